The state record keeps a replacement cost (FReplCost) but nothing that says when it was recorded, under which code, with which flag or in which unit. The arrival cost (FArivCost) has all four of these through its ArivCost* members. Today a process that sets a replacement cost has two bad options: drop that context, or write it into the arrival-cost members and overwrite the arrival data. The record should carry the same four pieces of context for the replacement cost, kept separate from the arrival ones. Payloads from peers that do not send them must still deserialize.

The class is a plain data contract. Each private nullable field sits behind a get/set property tagged with DataMember, and the class itself carries DataContract, so only those tagged properties reach the wire. There are two money values, FArivCost and FReplCost, both Decimal?. The arrival cost is described by four more members: ArivCostTime (DateTime?), ArivCostCode (string), ArivCostFlag (int?) and ArivCostUnit (int?). The replacement cost has no such companions. A record can say that the replacement cost is 12.50, but it cannot say when that value was taken, which code produced it, what flag applies or what unit it is in.

This is a real gap and not a matter of taste. The four arrival members are named after the arrival cost, so a caller who needs that context for the replacement cost can only put it in the Ariv* slots. Doing so destroys the arrival information that lives there. Take a record where FArivCost is 10.00 with ArivCostTime 2024-02-01 and ArivCostCode "A01", and where a later step sets FReplCost to 12.50 on 2024-03-01 under code "R01". With the present members, one of those two histories has to be thrown away.

The fix is to give the replacement cost the same four companions: ReplCostTime, ReplCostCode, ReplCostFlag and ReplCostUnit. They use the same types as their arrival counterparts and follow the same pattern: a private nullable backing field, a property with a plain getter and setter, and a DataMember attribute with no Name. The names follow the existing convention. The money value carries an F prefix and the metadata drops it, as with FArivCost and ArivCostTime. In the example above, the record then holds ArivCostTime 2024-02-01 with ArivCostCode "A01" alongside ReplCostTime 2024-03-01 with ReplCostCode "R01", and neither overwrites the other.

I place each new property directly after its arrival counterpart: ReplCostTime after ArivCostTime, ReplCostCode after ArivCostCode, and so on. Someone reading the class then sees each pair side by side, and a later change to one half of a pair is less likely to miss the other. It spreads the addition over four spots instead of one block, but the file is a flat list of members, and pairing reads better than a second block at the end.

I also considered a nested contract type grouping time, code, flag and unit, used once for arrival and once for replacement. That would be tidier in the abstract, but it changes the shape on the wire: the existing ArivCost* members would move under a child element and rename in effect. Peers that read ArivCostTime at the top level would break, so that route is out. Reusing ArivCostFlag or ArivCostUnit as shared values for both costs is also wrong. Nothing in the class says the two costs share a unit or a flag, and a shared member would quietly bind them together.

The wire question needs care because the comment on ID already warns that renaming it breaks peers. None of the new members carries an Order, and neither do the existing ones. DataContractSerializer therefore writes the base class members first and then this class's members in ordinal order of name. The four new names all start with "ReplCost", so they fall between ID and SiginUnitC, and every existing member keeps its name and relative order. I add a sentence to the class summary about this alphabetical ordering and about each cost group owning its own metadata, so the next person adding a member knows where it will appear.

For compatibility in the other direction: none of the new members is marked IsRequired, so a payload from a peer that never sends them still deserializes, and the four properties stay null. A peer built before this change that receives a payload containing them skips the unknown elements. That is the serializer's default behaviour. If D_ObjectBase implements IExtensibleDataObject, the unknown elements are probably even kept for a round trip; that still has to be checked, but compatibility does not depend on it.

The setters store whatever they receive without checks, as the file header says of every member here. I keep it that way for the new ones. A ReplCostFlag of -1 or a ReplCostUnit of 0 passes through unchanged, just as ArivCostFlag and ArivCostUnit do today. Adding validation to only the new members would make the pairs behave differently for no stated reason, and the class has no place where the allowed ranges are defined.

FReplCost's backing field gets a short doc comment stating that its time, code, flag and unit live in the ReplCost* members. This mirrors the existing comment above _FArivCost, which explains the Decimal choice. It answers the obvious question a reader would have on seeing FReplCost next to four ArivCost* members. The existing comments stay true. The class summary's remark that only DataMember-tagged properties are written still holds, and each new property carries the attribute so it is not silently skipped.

Nothing else in the class changes. ID, WorkID, SiginUnitC, WorkCode, the two cost values and the four arrival members keep their types, names and attributes. Code that builds or reads these records today sees the same properties with the same behaviour. The only visible difference for callers is four new nullable properties that start out null.

A test should pin down four things. First, a DataContractSerializer round trip with all four new members set, for example ReplCostTime 2024-03-01, ReplCostCode "R01", ReplCostFlag 2 and ReplCostUnit 5, returns exactly those values. Second, deserializing a payload without any ReplCost* elements gives null for all four and leaves the arrival members as they were in the payload. Third, setting the replacement members on a record that already holds arrival values leaves ArivCostTime, ArivCostCode, ArivCostFlag and ArivCostUnit untouched. Fourth, the serialized XML still contains the existing element names, such as ArivCostTime and FReplCost, unchanged.

The size of the work matches the gap. Four properties in the file's existing pattern, one comment tying them to FReplCost, and a sentence in the class summary about member order. It introduces no new imports, since DateTime, Decimal and the serialization attributes are already in use.

@@ -13,6 +13,9 @@
     /// <summary>
     /// DataContract makes serialization opt-in, so only the tagged properties are written, not
     /// their backing fields; a new property is skipped unless it also gets DataMember.
+    /// No member sets Order, so members are written in alphabetical order of name after the
+    /// base class members. The arrival cost (FArivCost) and the replacement cost (FReplCost)
+    /// each have their own time, code, flag and unit members, so setting one never touches the other.
     /// </summary>
     [DataContract]
      public  class D_MIS_StateTable : D_ObjectBase
@@ -71,6 +74,10 @@
             set { _FArivCost = value; }
         }
 
+        /// <summary>
+        /// Replacement cost. Its time, code, flag and unit are kept in the ReplCost* members,
+        /// separate from the ArivCost* members that describe the arrival cost.
+        /// </summary>
         private Decimal? _FReplCost;
 
         [DataMember]
@@ -89,6 +96,18 @@
             set { _ArivCostTime = value; }
         }
 
+        private DateTime? _ReplCostTime;
+
+        /// <summary>
+        /// Time the replacement cost was recorded; null when not sent.
+        /// </summary>
+        [DataMember]
+        public DateTime? ReplCostTime
+        {
+            get { return _ReplCostTime; }
+            set { _ReplCostTime = value; }
+        }
+
         private string _ArivCostCode;
 
         [DataMember]
@@ -96,6 +115,18 @@
         {
             get { return _ArivCostCode; }
             set { _ArivCostCode = value; }
+        }
+
+        private string _ReplCostCode;
+
+        /// <summary>
+        /// Code under which the replacement cost was recorded; null when not sent.
+        /// </summary>
+        [DataMember]
+        public string ReplCostCode
+        {
+            get { return _ReplCostCode; }
+            set { _ReplCostCode = value; }
         }
 
         private int? _ArivCostFlag;
@@ -107,6 +138,18 @@
             set { _ArivCostFlag = value; }
         }
 
+        private int? _ReplCostFlag;
+
+        /// <summary>
+        /// Flag for the replacement cost; null when not sent.
+        /// </summary>
+        [DataMember]
+        public int? ReplCostFlag
+        {
+            get { return _ReplCostFlag; }
+            set { _ReplCostFlag = value; }
+        }
+
           private int? _ArivCostUnit;
 
         [DataMember]
@@ -116,6 +159,18 @@
             set { _ArivCostUnit = value; }
         }
 
+        private int? _ReplCostUnit;
+
+        /// <summary>
+        /// Unit of the replacement cost; null when not sent.
+        /// </summary>
+        [DataMember]
+        public int? ReplCostUnit
+        {
+            get { return _ReplCostUnit; }
+            set { _ReplCostUnit = value; }
+        }
+
 
 
     }
